When a login fails with an exception, the screen only says "Failed to connect to the server." and the exception is thrown away. That covers authorization, the patient lookup and navigation alike. A developer cannot tell which step failed or why, so a bug such as a missing patient record looks like a network outage. Failures need to leave a diagnostic trace, while users keep seeing the same messages.

In `LogInAsync` the whole server flow runs inside one try block. `UserIsAuthorized` runs first. If it succeeds, `GetPatientByEmail` runs, the result is stored in `AppData.PatientModel`, and the code then navigates to the reset-password or main-menu screen. The catch is a bare `catch (Exception)`. It sets the user-facing error and keeps nothing about the exception. The comment above it even admits that authorization, lookup and navigation failures all collapse into one message. The rejected-credentials branch also leaves no trace; only the `ErrorMessage` text changes.

The user-facing behaviour is right and I don't want to change it. What's missing is output a developer can read. The app has no logging abstraction that this view model uses, so I'll write to `System.Diagnostics.Debug.WriteLine`. It is standard library, costs nothing in release builds and needs no new dependency. The file already fully qualifies `System.Environment.NewLine`, so I'll fully qualify `System.Diagnostics.Debug` the same way. That avoids a new using next to `Xamarin.Forms`. To say where the failure happened, I'll keep a local `stage` string. It starts as "authorization" before the try, becomes "patient lookup" before the lookup, and becomes "navigation" once the patient is stored. That is simpler than splitting the try into three blocks, and splitting would mean repeating the same catch three times. The catch becomes `catch (Exception ex)` and logs the stage together with `ex`, which gives type, message and stack. The password is never written out, and neither is the email address.

One case deserves its own line. If `GetPatientByEmail` returns null, `AppData.PatientModel` becomes null and `patient.IsFirstTimeLogin` throws a NullReferenceException. The user then sees "Failed to connect to the server." even though the server answered. I'll log explicitly when the lookup returns null but leave the flow as it is. The same exception is still thrown and caught, so nothing visible changes. Adding a real null guard would be a behaviour change outside this task.

Take a rejected login where the server returns false. Today `ErrorMessage.Value` becomes "Invalid email address or password." and nothing else happens. Afterwards the message is the same and a debug line says the server rejected the attempt. Now take an authorized email whose patient lookup returns null. Today the user sees "Failed to connect to the server." and nothing more. Afterwards the user sees the same text. The debug output shows the null-patient line and then "login failed during navigation: System.NullReferenceException …", because `stage` has already moved to "navigation" when `IsFirstTimeLogin` is read. A network failure inside `UserIsAuthorized` would log "login failed during authorization" followed by the exception.

The comment above the catch has to say that the cause is now written to the debug output. `IsBusy` handling, the validation branch and the error texts stay as they are. A test should pin down that each failure path still sets exactly the same `ErrorMessage.Value` and that `IsLoginValid` follows the server response. The debug output itself is only a developer aid.

@@ -109,17 +109,29 @@
 
                 };
 
+                // Names the step in progress so a failure can be traced to it in the debug output.
+                string stage = "authorization";
+
                 try
                 {
                     //Check if the email address and password entered by the user is a valid login.
                     IsLoginValid = await SharedAPIRequests.UserIsAuthorized(authRequestModel, "patient");
                     if (IsLoginValid)
                     {
+                        stage = "patient lookup";
+
                         //Fetch the patient for the entered email address and store it for future use.
                         var patient = await SharedAPIRequests.GetPatientByEmail(EmailAddress.Value);
+                        if (patient == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine("LoginViewModel: no patient was returned for the authorized email address.");
+                        }
+
                         // Stored globally because other screens, such as the main menu refresh,
                         // read the patient's email from it.
                         AppData.PatientModel = patient;
+
+                        stage = "navigation";
 
                         // First-time users must set a new password before reaching the main menu.
                         if (patient.IsFirstTimeLogin)
@@ -140,13 +152,16 @@
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("LoginViewModel: the server rejected the login attempt.");
                         ErrorMessage.Value = "Invalid email address or password.";
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception during authorization, the patient lookup or navigation is
-                    // shown as a connection failure.
+                    // shown to the user as a connection failure; the stage and the exception are
+                    // written to the debug output so the actual cause is not lost.
+                    System.Diagnostics.Debug.WriteLine($"LoginViewModel: login failed during {stage}: {ex}");
                     ErrorMessage.Value = "Failed to connect to the server.";
                 }
             }
